Converted ERP connections share their user group and associate access id lists with the record they came from, so changing access on one silently changes the other. Each converted connection should have its own lists with the same ids in the same order, in both directions.

Both single-object conversions build a new connection but assign UserGroupAccessIds and AssociateAccessIds straight from the source. Only the reference moves, so the two records end up holding the same list instances. The object looks independent, and for a plain value like Deleted or AllAccess it is, but an in-place write to an access list on one side shows up on the other. These lists belong to the access settings, so a leak between the service record and its Services86 counterpart is an unpleasant one to track down.

Take a source whose UserGroupAccessIds is {3, 7}. Today, setting the first element of the converted list to 9 makes the source read {9, 7} too. With separate lists the result reads {9, 7} and the source still reads {3, 7}. Going from Services86 back to the service type behaves the same way, so both directions need the same treatment.

I make the copy inside the object initialisers, before the two-argument CustomConverters call. That way the custom step already works with a result that has its own lists, and anything it assigns there still wins. Copying after that call could undo a deliberate choice it makes. A small private helper handles all four assignments, and a shallow Clone is enough for ids. The helper is generic over the element type because the conversion has no interest in what the ids are. It does expect arrays, which the properties probably are given that they pass directly between the two types; the build confirms that.

A null list has to stay null instead of turning into an empty one, since a consumer may tell the two apart, and an empty list stays empty. The comment saying the id lists are assigned directly stops being true, so it changes as well. A test should convert in each direction, check equal contents and distinct instances for both lists, alter an element on the result and confirm the source is untouched, and cover null lists. The one difference a caller could notice is that the lists are no longer the same instances.

@@ -18,8 +18,8 @@
             return null;
         // ConfigFields is the only property sent through CustomConverters' one-argument overload,
         // whose return value becomes the property. MostRecentTimestamp gets no SpecifyKind call,
-        // unlike the date fields in the email converters. AllAccess and the two id lists are
-        // assigned directly.
+        // unlike the date fields in the email converters. AllAccess is assigned directly; the two
+        // id lists are copied so that source and result do not share them.
         var result = new ErpConnection()
         {
             ErpConnectionId = source.ErpConnectionId,
@@ -32,8 +32,8 @@
             ConfigFields = CustomConverters.ToServices86(source.ConfigFields),
             Deleted = source.Deleted,
             AllAccess = source.AllAccess,
-            UserGroupAccessIds = source.UserGroupAccessIds,
-            AssociateAccessIds = source.AssociateAccessIds,
+            UserGroupAccessIds = CopyIds(source.UserGroupAccessIds),
+            AssociateAccessIds = CopyIds(source.AssociateAccessIds),
         };
         // The two-argument call runs after ConfigFields has been converted, so both steps are done
         // before result is returned.
@@ -60,11 +60,20 @@
             ConfigFields = CustomConverters.FromServices86(source.ConfigFields),
             Deleted = source.Deleted,
             AllAccess = source.AllAccess,
-            UserGroupAccessIds = source.UserGroupAccessIds,
-            AssociateAccessIds = source.AssociateAccessIds,
+            UserGroupAccessIds = CopyIds(source.UserGroupAccessIds),
+            AssociateAccessIds = CopyIds(source.AssociateAccessIds),
         };
         CustomConverters.FromServices86(source, result);
         return result;
+    }
+
+    // Gives the converted connection its own access list. A null list stays null rather than
+    // becoming empty.
+    private static T[] CopyIds<T>(T[] ids)
+    {
+        if (ids == null)
+            return null;
+        return (T[])ids.Clone();
     }
 
     /// <summary>
